A vertical Scroll is only half supported. After a snap, it never properly settles. A vertical strip that is not a carousel can be dragged past both ends, and its arrows ignore where it is: the bottom one never shows, and the top one stays on even at the very top. Setting up a vertical carousel pushes the last element sideways instead of placing it above the first. Vertical strips should settle, stop at their ends, show the right arrows and set up as horizontal ones do. Horizontal behaviour must not change, and comments on vertical snap direction should be correct.

The class takes a scroll mode, and dragging respects it, but several later steps read only the X component whatever the mode is. In horizontal mode that is right. In vertical mode X is always zero, so each of those steps either does nothing or works on the wrong number. The faults look separate, but they share that one cause, and I want to fix them together.

The easing in UpdateScroll is the first case. It takes a tenth of the target per call and finishes the remainder once the step is small, but the small-step test looks at moveToTarget.X alone. With X at zero, vertical mode always falls through to the plain subtraction. The stop condition then asks whether m_scrollTarget.Y is exactly zero, and repeated removal of a tenth practically never gives that.

Take a vertical target of 300. Today it shrinks to about 9.3 after 33 calls, about 0.54 after 60 and about 0.008 after 100, and m_autoScroll is still true. With the test on the scrolling axis, the 34th call has a step of about 0.93, so the remaining 9.3 or so moves at once, the target becomes zero and auto-scroll ends. That is what a horizontal target of 300 already does.

The clamp in ScrollElements is the second case. It compares m_scrollOffset.X with zero and with m_elemSize.X times the count less one, plus 18. A vertical strip that is not a carousel changes only m_scrollOffset.Y, so nothing ever stops it. With five elements 256 high at offset zero, dragging 40 pixels down gives a move of -40 in Y, and today the offset becomes -40 and every element shifts. With the clamp on the right axis, the move is trimmed to zero and the offset stays at zero.

At the far end the same strip has a limit of 4 times 256 plus 18, which is 1042. From offset 1030, a move of 30 reaches 1060 today and keeps going on the next drag. Afterwards the move is cut to 12 and the offset lands on 1042. I keep the 18 pixels of slack for both modes, because a separate vertical figure would be a new rule with nothing behind it.

The arrows are the third case, and here swapping X for Y is not enough. Today the offset in X is always below 10 in vertical mode, so arrowLeftDown is always hidden, and arrowRightUp stays visible whenever there are at least two elements of ordinary size. In horizontal mode the start of the strip is on the left, which belongs to arrowLeftDown. In vertical mode the start is at the top, which belongs to arrowRightUp. So the two arrows have to trade roles, or the strip would point down at the bottom and up at the top. I choose a start arrow and an end arrow by mode and then apply one pair of tests.

SetupCarousel is the fourth. Its job is to move the last element back one whole strip length so it sits just before the first, but the move is always built from m_elemSize.X and applied in X. For four elements 256 high, the last one sits 768 below the first and ought to end up 256 above it. Today it keeps its height and slides left by four element widths, where later vertical scrolling cannot bring it back. Building the move on the scroll axis puts it where the carousel needs it.

One side effect of that is worth stating. The snap chosen during set-up looks at element positions, so on a very short vertical carousel the last element may no longer be the nearest one, because it now sits at the top. That is the purpose of the move, and horizontal set-up has always worked from positions arranged that way.

The obvious alternative is a second branch on m_scrollMode in each of these places, as the drag code does now with delta. That would double the clamp and the easing, and duplicated branches like those are how vertical mode fell behind. I prefer two small private helpers, AlongAxis to read the component that scrolls and OnAxis to build a vector along it, plus LastElemOffset because the clamp and the arrows both need that length. The drag filter then becomes a single expression with the same result. I leave alone the code that already picks its axis properly, since reworking it would only enlarge the risk.

Horizontal behaviour has to stay exact, including the uneven bounds. Today a positive step of exactly 1 finishes the move, while a step of exactly -1 does not. The combined test, at most 1 and greater than -1, keeps that. It also covers a step of zero, which today reaches the subtraction branch, leaves the target at zero and stops. Under the new test it moves zero and stops, so the outcome is identical. The arrow tests are likewise the plain negation of the present conditions, so 10 and the end length less 10 still count as visible.

The clamp keeps its order too: below zero is checked first, then the upper limit. I do not replace it with a library clamp, because with no elements the limit can be negative and the order of the checks would then change the result. A strip without elements is not what this work is about. After clamping at the far end I rebuild the offset from the axis value alone, which drops any component across the strip. The moves from dragging and easing carry none, so this should make no difference.

Two comments also need correcting. Both say that a true argument biases the snap toward the left or the top. A finger moving up pulls the strip up, so the element that should arrive is the one below, and that is the side the snap already favours. The behaviour is right and only the wording is wrong, but anyone working on vertical mode would be misled by it.

As for callers, the status screen builds a vertical carousel, so what it will notice is mainly that a snap finishes and stops, with a last movement of up to 10 pixels made in one call. The share-the-wealth screen uses a horizontal strip that is not a carousel, and it should see no difference. Vertical strips with ends gain limits they did not have, so their first element can rest no lower than where it was placed. A caller that wants it centred has to place it there, which is equally the case horizontally.

Tests should pin down both modes side by side. A vertical target of 300 should reach zero on the 34th call and leave the strip still afterwards. Five elements 256 high should hold at offsets 0 and 1042. At offset zero only the bottom arrow should show, and beyond 1014 only the top one. A vertical set-up of four should leave the last element's X untouched and lower its Y by 1024. The same checks run horizontally should give the numbers they give today.

@@ -4,8 +4,9 @@
  * element nearest a point offset toward the drag direction and stores the distance that element
  * needs to move to reach the center. UpdateScroll then eases toward that target frame by frame. In
  * carousel mode, elements wrap around past fixed screen limits. Otherwise the scroll is clamped at
- * both ends and the arrows are hidden there. Call SetElemSize before AddToScroll, and
- * SetupCarousel after all elements are added.
+ * both ends and the arrows are hidden there. This holds for both scroll modes: AlongAxis and OnAxis
+ * pick the component that scrolls. Call SetElemSize before AddToScroll, and SetupCarousel after all
+ * elements are added.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
             if (m_scrollMode == ScrollMode.eHorizontal)
             {
                 // A finger moving right (positive X) or up (negative Y) passes true, which biases
-                // the snap toward the element on the left or top.
+                // the snap toward the element on the left or, in vertical mode, the one below.
                 if (totalDelta.X > 0)
                 {
                     CenterToCurrMiddleElement( true );
@@ -153,14 +154,7 @@
                totalDelta+=delta;
                if (gesture.GestureType == GestureType.FreeDrag)
                {
-                  if (m_scrollMode == ScrollMode.eHorizontal)
-                  {
-                      delta.Y = 0;
-                  }
-                  else
-                  {
-                      delta.X = 0;
-                  }
+                  delta = OnAxis( AlongAxis( delta ) );
 
                   // ScrollElements subtracts its argument, so passing −delta moves the elements
                   // with the finger.
@@ -213,44 +207,24 @@
             // Moves a tenth of the remaining distance each call. For example, a target of −300
             // moves −30 and leaves −270, then −27, and so on. Once a step would be between −1 and
             // 1, the whole remainder is moved and the target is set to zero.
-            Vector2 moveToTarget = m_scrollTarget / 10.0f;
-
-	        if( moveToTarget.X <= 1 && moveToTarget.X > 0 )
-	        {
-		        moveToTarget.X = m_scrollTarget.X;
-		        m_scrollTarget.X = 0;
-	        }
-	        else if( moveToTarget.X < 0 && moveToTarget.X > -1 )
-	        {
-		        moveToTarget.X = -1;
-		        moveToTarget.X = m_scrollTarget.X;
-		        m_scrollTarget.X = 0;
-	        }
-	        else
-	        {
-		        m_scrollTarget -= moveToTarget;
-	        }
-
-            if (m_scrollMode == ScrollMode.eHorizontal)
-            {
-                // Auto-scroll stops when the target on the scroll axis reaches exactly zero.
-                // Movement on the other axis is dropped.
-                if (m_scrollTarget.X == 0)
-                {
-                    m_autoScroll = false;
-                }
-
-                moveToTarget.Y = 0;
+            float remaining = AlongAxis( m_scrollTarget );
+            float step = AlongAxis( m_scrollTarget / 10.0f );
+
+            if( step <= 1 && step > -1 )
+            {
+                // The last step uses up the target, so auto-scroll stops here.
+                step = remaining;
+                remaining = 0;
+                m_autoScroll = false;
             }
             else
             {
-                if (m_scrollTarget.Y == 0)
-                {
-                    m_autoScroll = false;
-                }
-
-                moveToTarget.X = 0;
-            }
+                remaining -= step;
+            }
+
+            // Only the scroll axis is kept. Movement on the other axis is dropped.
+            m_scrollTarget = OnAxis( remaining );
+            Vector2 moveToTarget = OnAxis( step );
 	
             // Negated because ScrollElements subtracts. The elements move by +moveToTarget, toward
             // the center.
@@ -258,26 +232,18 @@
         }
         if( !m_carousel )
         {
-            // The left/down arrow hides within 10 pixels of the start. The right/up arrow hides
-            // within 10 pixels of the last element's offset. For example, with 5 elements 200
-            // wide, it hides beyond 790.
-            if( m_scrollOffset.X < 10 )
-            {
-                arrowLeftDown.SetVisible( false );
-            }
-            else
-            {
-                arrowLeftDown.SetVisible( true );
-            }
-            
-            if( m_scrollOffset.X > m_elemSize.X*(m_scrollElements.Count-1) - 10 )
-            {
-                arrowRightUp.SetVisible( false );
-            }
-            else
-            {
-                arrowRightUp.SetVisible( true );
-            }
+            // The strip starts on the left in horizontal mode but at the top in vertical mode, so
+            // the two arrows trade roles between the modes.
+            bool horizontal = m_scrollMode == ScrollMode.eHorizontal;
+            Image startArrow = horizontal ? arrowLeftDown : arrowRightUp;
+            Image endArrow = horizontal ? arrowRightUp : arrowLeftDown;
+
+            // The start arrow hides within 10 pixels of the start. The end arrow hides within 10
+            // pixels of the last element's offset. For example, with 5 elements of size 200, it
+            // hides beyond 790.
+            float offset = AlongAxis( m_scrollOffset );
+            startArrow.SetVisible( offset >= 10 );
+            endArrow.SetVisible( offset <= LastElemOffset() - 10 );
         }
     }
 
@@ -288,7 +254,7 @@
             // Moves the last element back by the full strip length so it sits before the first
             // one. With 4 elements of width 200, the last one moves from 591 to −209. This needs
             // at least one element.
-            Vector2 move = new Vector2( m_elemSize.X*m_scrollElements.Count, 0 ) ;
+            Vector2 move = OnAxis( AlongAxis( m_elemSize )*m_scrollElements.Count );
             m_scrollElements[m_scrollElements.Count-1].SetPos( m_scrollElements[m_scrollElements.Count-1].GetPos() - move );
             m_autoScroll = true;
             
@@ -342,19 +308,22 @@
         else
         {
 	        // Move has over shot the ends
-	        if( m_scrollOffset.X < 0 )
+	        float offset = AlongAxis( m_scrollOffset );
+	        float maxOffset = LastElemOffset() + 18;
+
+	        if( offset < 0 )
 	        {
 		        // Trims the move so the offset lands exactly on the end. For example, offset 5
 		        // with move −20 gives −15, so the move becomes −5 and the offset becomes 0.
-		        move.X -= m_scrollOffset.X;
-		        m_scrollOffset.X = 0;
-		
+		        move -= OnAxis( offset );
+		        m_scrollOffset = Vector2.Zero;
 	        }
-	        else if( m_scrollOffset.X > m_elemSize.X*(m_scrollElements.Count-1) + 18  )
+	        else if( offset > maxOffset )
 	        {
-		        move.X -= m_scrollOffset.X - (m_elemSize.X*(m_scrollElements.Count-1) + 18);
-		        m_scrollOffset.X = m_elemSize.X*(m_scrollElements.Count-1) + 18;
+		        move -= OnAxis( offset - maxOffset );
+		        m_scrollOffset = OnAxis( maxOffset );
 	        }
+
             for (int i = 0; i < m_scrollElements.Count; i++)
             {
                 m_scrollElements[i].SetPos( m_scrollElements[i].GetPos() - move );
@@ -365,7 +334,7 @@
     /// <summary>
     /// Chooses the element whose center (shifted 9 in X to undo AddToScroll) is nearest a probe
     /// point 200 (horizontal) or 100 (vertical) pixels off the middle. mode true probes left or
-    /// above, and false probes right or below. The threshold is then removed from the result, so
+    /// below, and false probes right or above. The threshold is then removed from the result, so
     /// m_scrollTarget holds the distance from that element to the true middle.
     /// </summary>
     void CenterToCurrMiddleElement( bool mode )
@@ -442,6 +411,36 @@
             closest.Y += flickThreshold;
         }
         m_scrollTarget = closest;
+    }
+
+    /// <summary>
+    /// The component of v that scrolls: X in horizontal mode, Y in vertical mode.
+    /// </summary>
+    float AlongAxis( Vector2 v )
+    {
+        return m_scrollMode == ScrollMode.eHorizontal ? v.X : v.Y;
+    }
+
+    /// <summary>
+    /// A vector with the given amount on the scroll axis and zero on the other one.
+    /// </summary>
+    Vector2 OnAxis( float amount )
+    {
+        if (m_scrollMode == ScrollMode.eHorizontal)
+        {
+            return new Vector2( amount, 0 );
+        }
+
+        return new Vector2( 0, amount );
+    }
+
+    /// <summary>
+    /// The scroll offset at which the last element sits where the first one started. Example: 5
+    /// elements of size 200 give 800.
+    /// </summary>
+    float LastElemOffset()
+    {
+        return AlongAxis( m_elemSize )*(m_scrollElements.Count-1);
     }
 
     public bool SelectedElemChanged()
